The GAM role import changes the design model while it is still downloading, one page at a time and in server order. If a later page fails, the model is left half imported. A role renamed in GAM can also lose its identity when another listed role now uses its old name and comes first: the local role is taken over by name before its own Guid is reached.

Read the complete list before touching any role, so a failed read changes nothing. Settle every Guid match before any name match or creation, whatever the listing order. Saves may therefore happen in a different order.

The present InternalDo is one loop that does two jobs. Each round downloads a page, decrypts and parses it into roleInfos, and walks straight into a foreach that looks up and saves roles before the next page is requested. The comment above the parse admits the result: a failure to invoke, decrypt or parse throws out of InternalDo, roles saved from earlier pages stay saved, and later pages are not read.

The second weakness is quieter and comes from the same structure. The header says roles are matched first by Guid and then by name, but that order holds only within a single entry. An entry whose Guid is unknown falls back to the name immediately, while entries further down the list, or on a later page, have not been considered. The name it finds may belong to a local role whose own Guid is still to come.

Take a local role with Guid G1 named Editor. In GAM that role is now called SeniorEditor, and a new role G2 has been given the name Editor. Suppose the server lists G2 first. Under the present lines, G2 is not found by Guid, the name lookup finds the local Editor, and the fallback writes G2's description and Guid onto it. When G1 arrives, nothing carries that Guid any more, and no role is called SeniorEditor, so by the header's rule a new one is created.

The names and Guids look right afterwards, which makes this easy to miss, but the object that was G1 is now G2. Anything in the model that refers to that object probably follows it, and so ends up pointing at the wrong role. If the server lists G1 first, the outcome is the correct one. An import whose meaning depends on listing order is not something I want to keep.

Both problems need the same thing, namely the whole list in hand before the first save. I therefore move the page loop into ReadAllRoles, which gathers each page into allRoles and returns it, and let InternalDo start with that result. The request, decryption and parsing stay as they are, and so does the condition that goes on while a page holds exactly 100 roles. If page two throws, no role from page one has been touched, because the exception leaves before any lookup in the design model.

The matching then runs in two rounds over pendingRoles. With matchByName false, an entry whose Guid is not found is only put into unmatchedRoles. With matchByName true, those leftovers go through the name fallback and, failing that, creation. In the example, round one sets G2 aside and matches G1 by Guid, so the existing object becomes SeniorEditor. Round two looks for Editor, finds nothing because that name is now free, and creates G2. Listing the two the other way round gives the same result.

I considered collecting the listed Guids in a set and refusing a name match whose local Guid is in it. That protects G1 from being taken over, but it leaves G2 with nowhere to go: the name Editor is still occupied at that moment, so creating G2 would probably clash with it. Letting the renames happen first frees the names, which the set alone does not do. Sorting the list would not help either, since what matters is whether the model knows the Guid, not any property of the entry.

The rounds are an outer loop around the existing foreach rather than two separate bodies. The Guid lookup and the handling of a match that is not a RoleObject are then written once and behave alike in both rounds. Such a match is still found by Guid, so it never reaches unmatchedRoles and is left alone, as the header promises.

Repeating the Guid lookup in round two looks redundant but is needed. If the list shifts between requests, the same new Guid can turn up twice. Today the second occurrence finds the role that the first one created. With the rounds, both occurrences are set aside in round one, and without a fresh lookup the second could lead to another role with the same Guid if its name had changed in between. Looking it up again keeps the present behaviour, and I leave a comment there so nobody tidies it away.

Some things I deliberately leave. The start index moves by 101 with a limit of 100, as the comment beside position describes. Whether that is right depends on how the server procedure counts, which has to be checked there, so I do not alter it. A rename onto a name held by a local role that GAM does not list by Guid can also still clash; that already happens today when the renamed entry comes first, though a lucky listing order could avoid it. An exception during the saving rounds can still leave some roles saved, because only the reading is made safe here.

For the rest of the program little changes. BuildManager constructs the command with targetModel and adds it to another command, and nothing there needs to know about the rounds. InternalDo keeps its signature and still returns true at the end. What can be noticed is that no save happens until every page has arrived, and that Guid matches are saved before name matches and new roles. The full list stays in memory, which is modest for role records.

Tests should pin down the example in both listing orders, checking that the object which began as G1 is the one called SeniorEditor and that G2 is a new object. Another should return a full page of 100 followed by a failing request and assert that no role has changed. A third should list one unknown Guid twice under different names and expect a single role. A plain name match under a different Guid should still adopt the GAM Guid, and an object with that name that is not a RoleObject should stay untouched.

@@ -1,9 +1,11 @@
 /*
  * Pulls the GAM roles page by page from a REST procedure and mirrors them as role objects in the
  * design model. Each response is a JSON object whose "data" string is decrypted with the server
- * TwoFish key and then parsed as a RoleInfo array. Roles are matched first by Guid and then by
- * name in the root module. A match that is not a RoleObject is left alone, and a role with no
- * match is created.
+ * TwoFish key and then parsed as a RoleInfo array. The design model is changed only after every
+ * page has been read. The complete list is then matched in two rounds: first all roles whose Guid
+ * is already known, and after that the remaining ones by name in the root module. This way a role
+ * that was renamed in GAM keeps its identity even if another role has taken over its old name.
+ * A match that is not a RoleObject is left alone, and a role with no match is created.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,13 @@
         public override string OutputErrorHeader => Messages.UnexpectedError;
         public override string OutputSectionName => Messages.ImportRolesFromGam;
 
-        protected override bool InternalDo()
+        /// <summary>
+        /// Requests every role page and returns the roles in the order the server lists them.
+        /// No role of the design model is looked up or changed here.
+        /// </summary>
+        private List<RoleInfo> ReadAllRoles()
         {
-            Architecture.Common.Objects.KBModel dModel = TargetModel.GetDesignModel();
+            List<RoleInfo> allRoles = new List<RoleInfo>();
             // Start index sent as parm_start. With parm_limit fixed at 100 it moves by 101 per
             // round, so the first two requests start at 1 and 102.
             int position = 1;
@@ -48,16 +54,41 @@
                 parametersDictionary.Add("parm_limit", 100);
                 position = position + 101;
 
-                // A failure to invoke, decrypt or parse throws out of InternalDo, so roles saved
-                // from earlier pages stay saved and later pages are not read.
+                // A failure to invoke, decrypt or parse throws before any role has been touched,
+                // so a list that cannot be read completely changes nothing.
                 roleInfos = JArray.Parse(TwoFishHelper.Decrypt64(JObject.Parse(InvokeRestMethod(WFEnv, true, methodName, headersDictionary, parametersDictionary)).GetValue("data").Value<string>()
                                                                     , TwoFishHelper.GetServerKey()))
                                                                     .ToObject<List<RoleInfo>>();
-                foreach (RoleInfo roleInfo in roleInfos)
+                allRoles.AddRange(roleInfos);
+            } while (roleInfos.Count == 100);
+            return allRoles;
+        }
+
+        protected override bool InternalDo()
+        {
+            Architecture.Common.Objects.KBModel dModel = TargetModel.GetDesignModel();
+            List<RoleInfo> pendingRoles = ReadAllRoles();
+            // The first round settles the roles that are known by Guid, which also gives renamed
+            // roles their new names. Only the roles left over go on to the second round, where
+            // they are matched by name or created.
+            foreach (bool matchByName in new[] { false, true })
+            {
+                List<RoleInfo> unmatchedRoles = new List<RoleInfo>();
+                foreach (RoleInfo roleInfo in pendingRoles)
                 {
+                    // The second round needs this lookup too: a Guid that is listed twice may
+                    // have been created by its first occurrence.
                     Architecture.Common.Objects.KBObject role = dModel.Objects.Get(roleInfo.Guid);
                     if (role == null)
                     {
+                        if (!matchByName)
+                        {
+                            // The name may still belong to a role whose own Guid comes later in
+                            // the list, so it is not looked at before the second round.
+                            unmatchedRoles.Add(roleInfo);
+                            continue;
+                        }
+
                         // Fallback lookup by name in the root module, for a role that exists
                         // locally under a different Guid.
                         role = dModel.Objects.Get("", new Architecture.Common.Objects.QualifiedName(dModel.RootModule, roleInfo.Name));
@@ -67,7 +98,8 @@
                             {
                                 role.Description = roleInfo.Description;
                                 // Adopts the GAM Guid so that later imports match this role
-                                // directly by Guid.
+                                // directly by Guid. Renamed roles already have their new names
+                                // here, so an old name no longer leads to one of them.
                                 role.Guid = roleInfo.Guid;
                                 role.Dirty = true;
                                 role.Save();
@@ -97,7 +129,8 @@
                         }
                     }
                 }
-            } while (roleInfos.Count == 100);
+                pendingRoles = unmatchedRoles;
+            }
             return true;
         }
     }
